Every confirm dialog these story tests open is answered with "yes": the share page is shared, the ending is confirmed and the memory replay is accepted. The only other path is the blanket close inside the play-through helper, which just counts dialogs. Nothing checks what happens when a player declines.

Add cases that decline the share dialog, the ending select dialog and the memory replay dialog. Each should confirm that nothing is handed over, granted or entered. For the share page, the story should still play on to its end. Today a regression in any of these paths would go unnoticed.

The test class drives the story screen through its real page flow. The paths it walks are all the affirmative ones. StorySharePageSharesGrantsRewardAndTurnsThePage calls ShareWithTwitter. EndingSelectPlaysEndingThenRebirth and MemoryReplaysStatueStoryThenBackToDetailView both call DetectAndExecute on the confirm dialog. The staff roll test answers the review either way. The only Close on a Button_Dialog sits inside PlayToEnd, and that helper only counts the dialogs it dismisses. It never looks at what the dismissal left behind. The decline side of three confirm dialogs therefore has no coverage. Those paths decide whether a reward, an image or a screen change leaks out, so I want them pinned down.

The three new cases mirror the three affirmative ones. The first declines the share dialog of story 3/12. The second opens the ending select screen, chooses ending 1 and declines. The third opens the memory confirm for statue 6 and declines. Each needs the same setup as its affirmative twin. Copying that setup would double some fairly intricate code. The clearest example is the ending select prefab, which is built with a callback that switches every effect object off and gives it a Button_Dialog following FlowLogic_Game. So I pull the shared setup into small static helpers, next to Story(), Flow and Idle, and let both the old and the new tests call them.

There are five helpers. Dialog() finds DialogPopup, asserts that it exists, and returns its Button_Dialog. The lookup GameObject.Find("DialogPopup").GetComponent<Button_Dialog>() is repeated in the share test, the staff roll test, the ending test, the memory test and PlayToEnd. Today, if no popup were open, those spots would fail with a NullReferenceException. With Dialog() they fail with a proper assertion instead, which only makes the checks sharper. TapToPopup() is the "tap at most five times until any popup exists" loop from the share test, which the share-decline case needs too. EndingSelect() builds the select screen exactly as the ending test does and steps once. ChooseEnding(select, id) presses the Button_EndingSelect, asserts the dialog kind is SelectEnding, steps, and returns the dialog. OpenMemory(statue) sets nowStatueID, marks the statue's story read in memory, puts the state at DetailView, presses the memory button, asserts the Memory kind and steps.

I considered writing the decline cases as extra rows of existing theories. That does not fit. The affirmative tests are facts with long, path-specific tails: the rebirth, the detail view return, the image file. A parameter that skips most of the body would make them harder to read than three short facts.

For the share case, the existing test sets neverShowReviewDialog so the first popup reached is the share dialog. The 3/12 row of EveryMajorPlaysFirstToLastPage closes 2 dialogs on the way to page 5 when the review is allowed. With the review suppressed, only the share dialog should remain. So after closing it, PlayToEnd should return 0, nowPage should end at 6, and the ScrollView copy of NextSceneButton should show.

To prove no reward was granted, I call SaveAllUserData before entering the story and read VirtueCreateMax straight away. The share path ends with 15 there. A decline must leave whatever that first read gave, whether or not something saves again later, because a save without the reward writes the same value back. I check this once right after the close and once more after PlayToEnd. SocialConnector.LastShare is static and may carry a previous test's share, so I capture it before the flow and assert it is unchanged afterwards. I hold it in a var, since its type only appears through member access.

For the ending select case, the seeded list is true,false,false. The confirm path shows effect object 1 and disables every endingSelectButtons entry. Declining must show no effect object at all. I record each button's enabled state before the dialog opens and require the same states after the close, rather than guessing whether they start enabled. After a further second, no story screen may exist under UIScreenParent. The saved IsEndingShowed must still read "True,False,False", the same format the rebirth test reads as "True,True,False".

For the memory case, the affirmative test ends with the state at Memory and then Sculpture. The decline must leave it at DetailView, which OpenMemory sets, and keep NowVirtueQuantity at 42. After the dialog is gone and a further second has run, no page flow may be executing and Story() must return null.

Closing is probably animated. PlayToEnd waits 1.2 seconds after Close, and the share test needs a step before its dialog reads as null. So every decline case waits with RunUntil until the captured Button_Dialog compares equal to null. This relies on the same Unity overloaded == that the staff roll test already uses on its Button_Dialog. Then each case asserts PopupManager.isPopupCreated is false. Holding the component instead of the GameObject in the share test keeps its "dialog == null" check valid, because destroying the object destroys the component too.

The refactored affirmative tests keep every check they have. The ending test still asserts the SelectEnding kind, now inside ChooseEnding. It still steps before confirming and still confirms with DetectAndExecute. The memory test still asserts the Memory kind and steps before executing. Its later comment about the read flag being set in memory before the replay stays true, because OpenMemory sets isBuddhaStoryShowed. The only behavioural tightening is the NotNull inside Dialog(), which turns a null dereference into an assertion failure.

PlayToEnd keeps its loop, its cap of 30 rounds and its 1.2 second wait. Only its lookup goes through Dialog(). Since it enters that branch only when a popup is flagged as created, the added assertion holds on every path the existing tests walk.

An example shows the difference. With story 3/12 and the review suppressed, today nobody asks what VirtueCreateMax is when the share dialog is closed. The only recorded value is 15 after a share. With the new case, if the first read gives some value m, both checks must still give m after the close, and PlayToEnd must reach page 6 with zero further dialogs. A second example is ending 1 declined with endings true,false,false. All three selectEndingEffectObjects must stay inactive, whereas the confirm path switches entry 1 on. No UI_Story may appear under UIScreenParent, whereas the confirm path reaches story 5/1.

The file's opening comment lists what the class checks. I extend it with a sentence about the declined dialogs, so the summary still matches what the class now exercises.

@@ -4,7 +4,9 @@
  * registers each under its path in Assets, and Dispose clears the same paths, so each test starts
  * from identical resources. Each test boots the game, seeds UserData, enters the story through
  * Flow, a tutorial or a button, then moves on with Idle, Tap, PlayToEnd and NextScene. It checks
- * the shown text, sprites, sound and the comma-separated flag lists written to PlayerPrefs.
+ * the shown text, sprites, sound and the comma-separated flag lists written to PlayerPrefs. It also
+ * declines the confirm dialogs of the share page, the ending select and the memory replay, checking
+ * that a decline hands over nothing, grants nothing and enters no story.
  */
 using System;
 using System.Linq;
@@ -206,16 +208,12 @@
         UserData.NowStoryMajorID = 3;
         UserData.NowStoryMinorID = 12;
         Flow(new FlowLogic_Game { NextScreenId = "Story" });
-        // Taps at most five times and stops as soon as any popup exists.
-        for (int taps = 0; taps < 5 && !PopupManager.isPopupCreated; taps++)
-        {
-            Tap();
-        }
+        TapToPopup();
         Assert.Equal(DialogPopup.DialogFunctionKind.Share, DialogPopup.nowDialogFunctionKind);
-        GameObject dialog = GameObject.Find("DialogPopup");
+        Button_Dialog dialog = Dialog();
         int page = StoryManager.nowPage;
 
-        dialog.GetComponent<Button_Dialog>().ShareWithTwitter();
+        dialog.ShareWithTwitter();
         // One step lets the destroy go through; Unity's overloaded == then reports the destroyed
         // dialog as null.
         EngineHost.Step();
@@ -228,6 +226,39 @@
         Assert.Equal(Application.persistentDataPath + "/share_image.png", SocialConnector.LastShare.ImagePath);
         Assert.True(System.IO.File.Exists(SocialConnector.LastShare.ImagePath));
         Assert.Equal(15, PlayerPrefs.GetInt("VirtueCreateMax"));
+    }
+
+    // Closing the share dialog without sharing hands over no image and grants no reward, and the story still plays on to its end.
+    [Fact]
+    public void StoryShareClosedWithoutSharingGrantsNothing()
+    {
+        TestGame.Boot();
+        UserData.IsOpeningAlreadyShowed = true;
+        UserData.neverShowReviewDialog = true;
+        UserData.NowStoryMajorID = 3;
+        UserData.NowStoryMinorID = 12;
+        // Saved first, so the stored VirtueCreateMax is the value any later save without the
+        // reward writes back.
+        UserData.SaveAllUserData();
+        int max = PlayerPrefs.GetInt("VirtueCreateMax");
+        // LastShare may hold an earlier test's share; it must simply stay as it is.
+        var share = SocialConnector.LastShare;
+        Flow(new FlowLogic_Game { NextScreenId = "Story" });
+        TapToPopup();
+        Assert.Equal(DialogPopup.DialogFunctionKind.Share, DialogPopup.nowDialogFunctionKind);
+
+        Button_Dialog dialog = Dialog();
+        dialog.Close();
+        Assert.True(TestGame.RunUntil(() => dialog == null));
+        Assert.False(PopupManager.isPopupCreated);
+        Assert.Equal(share, SocialConnector.LastShare);
+        Assert.Equal(max, PlayerPrefs.GetInt("VirtueCreateMax"));
+        // The review dialog stays hidden and the share dialog was the only other one, so no
+        // dialog is left on the way; 3/12 ends on page 5, leaving nowPage at 6.
+        Assert.Equal(0, PlayToEnd());
+        Assert.Equal(6, StoryManager.nowPage);
+        Assert.NotNull(GameObject.Find("ScrollView/NextSceneButton"));
+        Assert.Equal(max, PlayerPrefs.GetInt("VirtueCreateMax"));
     }
 
     // Ending 4 opens story 5/4: white-out onto the last still, then the staff roll scrolls (faster while held), rings, asks for a review; "review" or "never" closes the dialog and leaves for the logo with a rebirth.
@@ -286,7 +317,7 @@
 
         roll.GetComponent<Button_StaffRoll>().OnClickStaffRollButton();
         Assert.Equal(DialogPopup.DialogFunctionKind.StaffRollReview, DialogPopup.nowDialogFunctionKind);
-        Button_Dialog dialog = GameObject.Find("DialogPopup").GetComponent<Button_Dialog>();
+        Button_Dialog dialog = Dialog();
         // Either answer must lead to the same outcome below, including
         // NeverShowStaffRollReviewDialog saved as 1.
         if (never) dialog.NeverReview(); else dialog.DetectAndExecute();
@@ -387,27 +418,14 @@
         UserData.isEndingShowed = new[] { true, false, false };
         UserData.WoodBuddhaQuantity[7] = 3;
         UserData.SaveAllUserData();
-        // Each effect object starts inactive with a Button_Dialog whose flow logic is
-        // FlowLogic_Game, which ChangeScreen later follows.
-        EndingSelectManager select = TestGame.Prefab<EndingSelectManager>("UI_EndingSelect", GameObject.Find("UIScreenParent").transform, m =>
-        {
-            foreach (GameObject effect in Get<GameObject[]>(m, "selectEndingEffectObjects"))
-            {
-                effect.SetActive(false);
-                effect.AddComponent<Button_Dialog>().flowLogic = Logic("FlowLogic_Game");
-            }
-        }, 3);
-        EngineHost.Step();
+        EndingSelectManager select = EndingSelect();
         // Only the finish button of the seen ending is active, and entering the select screen
         // saves IsExitFromEndingSelect as 1.
         Assert.Equal(new[] { true, false, false }, Get<GameObject[]>(select, "finishButtonObjects").Select(o => o.activeSelf));
         Assert.Equal(1, PlayerPrefs.GetInt("IsExitFromEndingSelect"));
 
-        TestGame.Prefab<Button_EndingSelect>("Ending1", select.transform).ShowEndingSelectDialog(1);
-        Assert.Equal(DialogPopup.DialogFunctionKind.SelectEnding, DialogPopup.nowDialogFunctionKind);
-        EngineHost.Step();
         // Confirming ending 1 shows effect object 1 and disables every ending select button.
-        GameObject.Find("DialogPopup").GetComponent<Button_Dialog>().DetectAndExecute();
+        ChooseEnding(select, 1).DetectAndExecute();
         GameObject effect1 = Get<GameObject[]>(select, "selectEndingEffectObjects")[1];
         Assert.True(effect1.activeSelf);
         Assert.All(Get<Button[]>(select, "endingSelectButtons"), b => Assert.False(b.enabled));
@@ -437,6 +455,31 @@
         Assert.Equal(FirstText(1, 1), GameObject.Find("Balloon").GetComponentInChildren<Text>().text);
     }
 
+    // Declining an ending closes the dialog and leaves the select screen as it was: no effect shows, every button keeps its enabled state and no ending story starts.
+    [Fact]
+    public void EndingSelectDeclinedKeepsTheSelectScreen()
+    {
+        TestGame.Boot();
+        UserData.IsOpeningAlreadyShowed = true;
+        UserData.IsTrainingTutorialAlreadyShowed = true;
+        UserData.isEndingShowed = new[] { true, false, false };
+        UserData.SaveAllUserData();
+        EndingSelectManager select = EndingSelect();
+        // Read before the dialog opens, so the decline must restore nothing it did not find.
+        bool[] enabled = Get<Button[]>(select, "endingSelectButtons").Select(b => b.enabled).ToArray();
+
+        Button_Dialog dialog = ChooseEnding(select, 1);
+        dialog.Close();
+        Assert.True(TestGame.RunUntil(() => dialog == null));
+        Assert.False(PopupManager.isPopupCreated);
+        Assert.All(Get<GameObject[]>(select, "selectEndingEffectObjects"), e => Assert.False(e.activeSelf));
+        Assert.Equal(enabled, Get<Button[]>(select, "endingSelectButtons").Select(b => b.enabled));
+        // A further second gives any flow the close might have started time to show itself.
+        EngineHost.Run(1f);
+        Assert.Null(Story());
+        Assert.Equal("True,False,False", PlayerPrefs.GetString("IsEndingShowed"));
+    }
+
     // Memory replay from the detail view confirms, plays the statue's story 4/id and returns to the detail view without touching progress.
     [Fact]
     public void MemoryReplaysStatueStoryThenBackToDetailView()
@@ -448,13 +491,8 @@
         // alone.
         UserData.NowVirtueQuantity = 42f;
         // Statue 6 maps to story 4/6.
-        DetailViewManager.nowStatueID = 6;
-        UserData.isBuddhaStoryShowed[6] = true;
-        MainGameManager.NowGameState = MainGameManager.GameState.DetailView;
-        TestGame.Prefab<Button_Memory>("MemoryButton", GameObject.Find("UIScreenParent").transform).ShowMemoryConfirmDialog();
-        Assert.Equal(DialogPopup.DialogFunctionKind.Memory, DialogPopup.nowDialogFunctionKind);
-        EngineHost.Step();
-        GameObject.Find("DialogPopup").GetComponent<Button_Dialog>().DetectAndExecute();
+        OpenMemory(6);
+        Dialog().DetectAndExecute();
         Assert.True(TestGame.RunUntil(() => Story() != null && !PageFlowManager.Instance.IsPageFlowExecute));
         Assert.Equal(MainGameManager.GameState.Memory, MainGameManager.NowGameState);
         Idle();
@@ -470,6 +508,28 @@
         // flag set in memory before the replay is found in the saved list.
         Assert.Equal(MainGameManager.GameState.Sculpture, MainGameManager.NowGameState);
         Assert.True(Saved("IsBuddhaStoryShowed", 6));
+        Assert.Equal(42f, UserData.NowVirtueQuantity);
+    }
+
+    // Declining the memory confirm closes the dialog and opens no story: the state stays DetailView and progress is untouched.
+    [Fact]
+    public void MemoryDeclinedStaysOnDetailView()
+    {
+        TestGame.Boot();
+        UserData.IsOpeningAlreadyShowed = true;
+        UserData.IsTrainingFase = false;
+        UserData.NowVirtueQuantity = 42f;
+        OpenMemory(6);
+
+        Button_Dialog dialog = Dialog();
+        dialog.Close();
+        Assert.True(TestGame.RunUntil(() => dialog == null));
+        Assert.False(PopupManager.isPopupCreated);
+        // A further second gives any flow the close might have started time to show itself.
+        EngineHost.Run(1f);
+        Assert.False(PageFlowManager.Instance.IsPageFlowExecute);
+        Assert.Null(Story());
+        Assert.Equal(MainGameManager.GameState.DetailView, MainGameManager.NowGameState);
         Assert.Equal(42f, UserData.NowVirtueQuantity);
     }
 
@@ -548,6 +608,72 @@
     }
 
     /// <summary>
+    /// The Button_Dialog of the open DialogPopup; fails the test when no dialog is open.
+    /// </summary>
+    static Button_Dialog Dialog()
+    {
+        GameObject popup = GameObject.Find("DialogPopup");
+        Assert.NotNull(popup);
+        return popup.GetComponent<Button_Dialog>();
+    }
+
+    /// <summary>
+    /// Taps at most five times and stops as soon as any popup exists.
+    /// </summary>
+    static void TapToPopup()
+    {
+        for (int taps = 0; taps < 5 && !PopupManager.isPopupCreated; taps++)
+        {
+            Tap();
+        }
+    }
+
+    /// <summary>
+    /// Builds the ending select screen under UIScreenParent and steps once so it has started. Each
+    /// effect object starts inactive with a Button_Dialog whose flow logic is FlowLogic_Game, which
+    /// ChangeScreen later follows.
+    /// </summary>
+    static EndingSelectManager EndingSelect()
+    {
+        EndingSelectManager select = TestGame.Prefab<EndingSelectManager>("UI_EndingSelect", GameObject.Find("UIScreenParent").transform, m =>
+        {
+            foreach (GameObject effect in Get<GameObject[]>(m, "selectEndingEffectObjects"))
+            {
+                effect.SetActive(false);
+                effect.AddComponent<Button_Dialog>().flowLogic = Logic("FlowLogic_Game");
+            }
+        }, 3);
+        EngineHost.Step();
+        return select;
+    }
+
+    /// <summary>
+    /// Presses the select button of one ending, checks the SelectEnding dialog opened and steps
+    /// once, then returns that dialog unanswered.
+    /// </summary>
+    static Button_Dialog ChooseEnding(EndingSelectManager select, int id)
+    {
+        TestGame.Prefab<Button_EndingSelect>("Ending" + id, select.transform).ShowEndingSelectDialog(id);
+        Assert.Equal(DialogPopup.DialogFunctionKind.SelectEnding, DialogPopup.nowDialogFunctionKind);
+        EngineHost.Step();
+        return Dialog();
+    }
+
+    /// <summary>
+    /// Marks the statue's story read in memory, puts the game on the detail view of that statue
+    /// and presses the memory button, leaving the Memory dialog open after one step.
+    /// </summary>
+    static void OpenMemory(int statue)
+    {
+        DetailViewManager.nowStatueID = statue;
+        UserData.isBuddhaStoryShowed[statue] = true;
+        MainGameManager.NowGameState = MainGameManager.GameState.DetailView;
+        TestGame.Prefab<Button_Memory>("MemoryButton", GameObject.Find("UIScreenParent").transform).ShowMemoryConfirmDialog();
+        Assert.Equal(DialogPopup.DialogFunctionKind.Memory, DialogPopup.nowDialogFunctionKind);
+        EngineHost.Step();
+    }
+
+    /// <summary>
     /// Waits out any running flow before starting this one, then waits for it to finish and steps
     /// once so the new screen has started.
     /// </summary>
@@ -605,7 +731,7 @@
             if (PopupManager.isPopupCreated)
             {
                 dialogs++;
-                GameObject.Find("DialogPopup").GetComponent<Button_Dialog>().Close();
+                Dialog().Close();
                 // Gives the closing dialog 1.2 seconds before the next round.
                 EngineHost.Run(1.2f);
             }
